Talents can upload photos, videos and audio clips, and can delete their experience and skill entries, but uploaded media can never be removed. Once a wrong or outdated clip is uploaded it stays in the talent's media lists for good, and it keeps being offered when they attach media to new entries. The data layer should let a single photo, video or audio record be deleted by its own id, the same way experience and skill entries already can be. The stored file itself does not need to be touched.

The class has one method per stored procedure. For media it has UploadPhotos, UploadVideo and UploadAudio to insert rows. It has GetPhotosbyUserid, plus both overloads of GetVideobyUserid and GetAudiobyUserid, to list them. It offers nothing to remove a media row. The only deletions anywhere are DeleteExperience and DeleteSkills. Because of that, a page that shows a talent's media has no call it can make to take one item away. The gap sits in this file's own job of covering each table the program manages, so this is where the missing operations belong.

I want three new void methods: DeletePhoto, DeleteVideo and DeleteAudio. Each takes a single int id and runs a stored procedure with the same name, passing @photo_id, @video_id or @audio_id. They follow DeleteExperience and DeleteSkills exactly. They create a fresh SqlCommand on con, set CommandType.StoredProcedure, call con.Open() before the try and ExecuteNonQuery inside it, and close the connection in finally. That way they behave like every other write method. An exception from Open or from the procedure still reaches the caller, and the connection is closed between calls.

One alternative is to take an AuditionBuilderProperty, as the upload methods do. AP has video_id and audio_id fields, since SubmitExperience and SubmitSkills read them. But it has no obvious photo id, and the existing deletes take a bare int anyway. A caller handling a grid row probably has the row's key column in hand, and forcing it to build a property object just to carry one number adds nothing. A second alternative is a single method with a media-kind argument that picks the procedure name. That would break the one-method-per-procedure pattern, and it would push a string or flag choice onto callers for no gain. I am keeping three plain methods.

I am keying the delete on the media row's own id, not on the owner, again mirroring DeleteExperience and DeleteSkills. Deleting by user_id would wipe all of a talent's clips at once, and that is not what is asked. The key names are my best match to the columns the list procedures probably return, namely video_id and audio_id, which the experience and skill methods already use. The photo key, photo_id, still has to be checked against the photo table. UploadPhotos only sends talent_id and photo_path.

As with the existing deletes, the affected-row count from ExecuteNonQuery is thrown away. DeleteVideo(42) for an id that matches no row therefore returns normally, just as DeleteExperience does today. Today there is no way to call DeleteVideo(42) at all. Afterwards it sends @video_id = 42 to DeleteVideo, and once the procedure removes the row, GetVideobyUserid for that talent no longer returns it. DeleteAudio(7) behaves the same way for the audio list.

Experience and skill rows store a video_id and an audio_id. Deleting a clip that such a row still refers to either leaves a dangling number or, if the table has a foreign key, makes the procedure fail. In the second case the exception passes through finally to the caller, the same way other write failures do. Clearing or blocking those references is the procedure's business, so I leave that decision to the database side and do not add a pre-check here.

These methods only delete the database row. The file named by photo_path, video_path or audio_path stays where it is. That matches UploadVideo, whose summary already says it does not handle the file itself. I will extend that remark so it also says DeleteVideo leaves the stored file alone, and give each new method a short summary saying the same. No existing method, parameter or procedure name changes, so every current caller compiles and behaves as before. Because AuditionBuilderProperty derives from this class, property objects gain the new methods too.

A test should pin three things. First, each method sends exactly one parameter with the right name and value to the right procedure. Second, a listed item disappears from the matching Get list after deletion while the talent's other media stay. Third, a non-matching id returns without throwing. It should also confirm that the connection is closed afterwards, both on success and when the procedure raises an error.

@@ -221,7 +221,7 @@
 
     /// <summary>
     /// Records a video by title, owner id and path. Only the path string goes to the database; this
-    /// method does not handle the file itself.
+    /// method does not handle the file itself, and DeleteVideo likewise leaves the stored file alone.
     /// </summary>
     public void UploadVideo(AuditionBuilderProperty AP)
     {
@@ -297,6 +297,27 @@
         return dt;
     }
 
+    /// <summary>
+    /// Removes one photo row by its own id, not by talent id. The file at its photo_path is left in
+    /// place, and as in DeleteExperience the affected-row count is discarded.
+    /// </summary>
+    public void DeletePhoto(int photo_id)
+    {
+        cmd = new SqlCommand("DeletePhoto", con);
+        cmd.CommandType = CommandType.StoredProcedure;
+        cmd.Parameters.AddWithValue("@photo_id", photo_id);
+
+        con.Open();
+        try
+        {
+            cmd.ExecuteNonQuery();
+        }
+        finally
+        {
+            con.Close();
+        }
+    }
+
     public DataTable GetVideobyUserid(AuditionBuilderProperty AP)
     {
         cmd = new SqlCommand("GetVideobyUserid", con);
@@ -381,6 +402,26 @@
     }
 
     /// <summary>
+    /// Removes one video row by video id, like DeletePhoto; the stored file is not touched.
+    /// </summary>
+    public void DeleteVideo(int video_id)
+    {
+        cmd = new SqlCommand("DeleteVideo", con);
+        cmd.CommandType = CommandType.StoredProcedure;
+        cmd.Parameters.AddWithValue("@video_id", video_id);
+
+        con.Open();
+        try
+        {
+            cmd.ExecuteNonQuery();
+        }
+        finally
+        {
+            con.Close();
+        }
+    }
+
+    /// <summary>
     /// Takes the id directly, like the video overload above.
     /// </summary>
     public DataTable GetAudiobyUserid(int userid)
@@ -393,6 +434,26 @@
         dt = new DataTable();
         da.Fill(dt);
         return dt;
+    }
+
+    /// <summary>
+    /// Removes one audio row by audio id, like DeleteVideo; the stored file is not touched.
+    /// </summary>
+    public void DeleteAudio(int audio_id)
+    {
+        cmd = new SqlCommand("DeleteAudio", con);
+        cmd.CommandType = CommandType.StoredProcedure;
+        cmd.Parameters.AddWithValue("@audio_id", audio_id);
+
+        con.Open();
+        try
+        {
+            cmd.ExecuteNonQuery();
+        }
+        finally
+        {
+            con.Close();
+        }
     }
 
     /// <summary>
